Every LojaPedido row handed to a client carries a FiltroRep value that identifies the order by origin branch and order number, but nothing here accepts that value back. A client that kept it and wants the current state of that one order has to take the key text apart itself, or filter on text the database builds for every row.

Add a query, GetLojaPedidoByFiltroRep, that takes a FiltroRep value and returns the matching order in the same flat shape, or nothing if it no longer exists. Text that is not such a key should be refused with a clear DomainException. Existing results, including the FiltroRep text, must stay as they are.

The projection builds FiltroRep from two fixed pieces of text, the origin branch code and the order number. For branch 000012 and order 345 it yields CODIGO_FILIAL_ORIGEM=000012{#}PEDIDO=345, because StringConvert pads the number and Trim removes the padding. That is enough to identify one row, yet it only travels outwards. The need comes from there: the service defines the key format but offers no entry point that understands it, so anyone holding a key must know the format too.

The shortest answer would be to compare the projected FiltroRep with the given text. It would give the right row, but the predicate would then sit on a concatenation and a number-to-text conversion, which the database has to compute row by row and can hardly serve from an index. I prefer to split the key in memory and filter on CodigoFilialOrigem and Pedido, which the provider can translate to plain column comparisons. The order table is probably large enough for that to matter.

Once the code both writes and reads this format, the two sides must not drift apart. I therefore put the two fixed pieces of text in private constants and use them in the projection as well as in the parser. The compiler folds constants into the expression as literals, so LINQ to Entities sees the same strings as today and the value stays character for character the same. For branch 000012 and order 345 the present line and the new one give the same text.

The new method builds on GetLojaPedidoNoAssociations instead of repeating its long list of columns. GetLojaPedidoVendaAndEntrega already returns that method's result, so the route is an established one. It also means the OnSearching hook still has its say before my condition is applied, and the returned query remains unexecuted, so a client can still compose on top of it. I give the new query the same two authorization attributes and HasSideEffects = true, which sends the key in a POST body and spares it from being encoded into a URL with its braces and hash sign.

For parsing, the text has to start with the branch piece, compared ordinally, and must contain the order piece. I look for the last occurrence of the order piece, since only the number may follow it; should a branch code ever contain that text, the split still falls in the right spot. What lies between the two pieces is the branch code, taken without trimming. With the example key this gives 000012 as a string, leading zeros intact, and 345 as an int.

The number is read with the invariant culture and allows only a leading sign, so 345 passes while 34.5, a blank and 3 4 5 do not. I use int because PEDIDO is probably an integer column, judging by the cast to decimal that StringConvert needs; an int also compares cleanly if the property turns out to be a wider numeric type. In that case a number beyond the int range would be refused as malformed, which is worth checking against the entity model.

Bad input and a missing row are different situations and should look different. PEDIDO=345 alone, null, or a key from another table is a caller mistake and raises a DomainException whose message states the expected form, because that is the exception type RIA Services passes on to the client. A well-formed key whose order has since been deleted simply gives an empty result, as any filter would.

A test should pin down that a FiltroRep read from a row brings back exactly that row, that two orders with the same number in different branches are kept apart, and that an unknown order gives an empty sequence. It should also cover null, a missing branch piece, a missing order piece and a non-numeric order, each ending in the DomainException. One further check on the projected text itself would guard the format, since clients may already have such keys stored. Client proxies gain one more query once they are regenerated; nothing existing changes for them.

@@ -4,7 +4,8 @@
  * then builds a deferred LINQ to Entities projection, copying each column into the matching
  * property and adding two values that identify the row's table and key. The query is passed by
  * reference through LojaPedido.OnSearching, so the caller receives whatever query that hook leaves
- * in place.
+ * in place. A second query method takes one of those key values (FiltroRep) back and returns the
+ * row it identifies, using the same projection.
  */
 namespace Beltaro.ETL9004.BO.LorveRexLojaPedido
 {
@@ -12,6 +13,7 @@
 	using System.ComponentModel.DataAnnotations;
 	using System.Data.Objects;
 	using System.Data.Objects.SqlClient;
+	using System.Globalization;
 	using System.Linq;
 	using System.ServiceModel.DomainServices;
 	using System.ServiceModel.DomainServices.Hosting;
@@ -24,6 +26,11 @@
 	[EnableClientAccess()]
 	public partial class LorveRexLojaPedidoDomainService : LinqToEntitiesDomainService<POS9508>, IDataServiceContext
 	{
+        // The fixed parts of a FiltroRep value. The projection writes them and TryParseFiltroRep
+        // reads them, so both sides always agree on the format.
+        private const string FiltroRepFilialOrigem = "CODIGO_FILIAL_ORIGEM=";
+        private const string FiltroRepPedido = "{#}PEDIDO=";
+
         /// <summary>
         /// HasSideEffects = true makes RIA Services send this query as a POST rather than a GET.
         /// </summary>
@@ -131,7 +138,7 @@
                                                 UidAtendimento = entity0.UID_ATENDIMENTO,
                                                 ValorTotal = entity0.VALOR_TOTAL,
                                                 Vendedor = entity0.VENDEDOR,
-                                                FiltroRep = ((("CODIGO_FILIAL_ORIGEM=" + entity0.CODIGO_FILIAL_ORIGEM) + "{#}PEDIDO=") + SqlFunctions.StringConvert(((decimal?)((decimal)entity0.PEDIDO))).Trim()),
+                                                FiltroRep = (((FiltroRepFilialOrigem + entity0.CODIGO_FILIAL_ORIGEM) + FiltroRepPedido) + SqlFunctions.StringConvert(((decimal?)((decimal)entity0.PEDIDO))).Trim()),
                                                 TabelaRep = "LOJA_PEDIDO"
                                             };
             // Because result is passed by ref, OnSearching may swap in a different or filtered
@@ -142,5 +149,46 @@
             // sorting and paging before it runs against the database.
             return result;
         }
+
+        /// <summary>
+        /// Returns the row identified by a FiltroRep value, or no row when it no longer exists.
+        /// </summary>
+        [LojaPedidoQueryCustomAuthorization]
+        [LojaPedidoQueryCustomAuthorizationAuto]
+        [Query(HasSideEffects = true)]
+        public IQueryable<LojaPedido> GetLojaPedidoByFiltroRep(string filtroRep)
+        {
+            string codigoFilialOrigem;
+            int pedido;
+            if (!TryParseFiltroRep(filtroRep, out codigoFilialOrigem, out pedido))
+            {
+                throw new DomainException("FiltroRep must have the form " + FiltroRepFilialOrigem + "<code>" + FiltroRepPedido + "<number>.");
+            }
+
+            // Filtering on the two key columns, not on the FiltroRep text, spares the database from
+            // building that text for every row.
+            return this.GetLojaPedidoNoAssociations()
+                       .Where(lojaPedido => lojaPedido.CodigoFilialOrigem == codigoFilialOrigem && lojaPedido.Pedido == pedido);
+        }
+
+        private static bool TryParseFiltroRep(string filtroRep, out string codigoFilialOrigem, out int pedido)
+        {
+            codigoFilialOrigem = null;
+            pedido = 0;
+            if (filtroRep == null || !filtroRep.StartsWith(FiltroRepFilialOrigem, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Only the order number follows the last separator.
+            int separator = filtroRep.LastIndexOf(FiltroRepPedido, StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            codigoFilialOrigem = filtroRep.Substring(FiltroRepFilialOrigem.Length, separator - FiltroRepFilialOrigem.Length);
+            return int.TryParse(filtroRep.Substring(separator + FiltroRepPedido.Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out pedido);
+        }
 	}
 }
